The sidebar actions can only hide one item at a time. Tidying away several items costs one layout change and one notification each, and undoing any one of them closes every open hide notification, so the other items lose their undo. Callers should be able to ask whether anything in a set of items can be hidden, and hide the set in one step: one layout change, one notification naming the first few items and counting the rest, one undo restoring them all. Items that cannot be hidden are skipped. The notification stays while any of them is still hidden. Hiding a single item keeps working as today.

Hide takes exactly one SidebarItemKey. It returns if CanHide refuses the item, pushes a layout with that item hidden, remembers the item in _undoableItem and queues a SidebarItemHidden notification whose CustomAction calls Undo for that item. As a unit of work this is sound, but it is the only unit there is. A caller with several items to put away has to loop over Hide, and the loop behaves badly.

The trouble comes from how notifications are closed. Undo restores its own item and then calls CloseNotifications with the SidebarItemHidden name, which retires every open hide notification. Take three items A, B and C hidden in a loop: that is three layout updates and three queued notifications, and _undoableItem ends up as C. If the user undoes B, B comes back, all three notifications go, and A and C stay hidden with no offer left to restore them.

What I want is a hide whose unit is a set of items. With A, B and C passed together, there is one Update, one notification and one CustomAction that captures all three. Closing by name is then harmless within the set, because the single undo has already restored everything the set hid. In the same example the user clicks once and A, B and C are all visible again.

I considered leaving the one-item flow alone and keeping a list of every item hidden so far, queueing fresh notifications for the remaining ones after an undo. These lines have nothing that tells the class when a user dismisses a notification, so that approach could bring back an offer the user has already waved away. Merging separate Hide calls into one growing offer has the same weakness. An explicit set avoids guessing: the caller says which items belong together, and nothing outlives that decision.

So I add HideMany, and Hide becomes a call to it with a one-element array. Keeping a single path matters more to me than saving an allocation, since the order of operations here is delicate. The layout must be updated before the tracked items are replaced, because the change event raised by that update is meant to check the previous offer. Two copies of that sequence would be easy to let drift apart.

Filtering uses the existing CanHide, which requires the item to be hideable by definition and not already hidden. In a set I skip the items that fail rather than refuse the whole request, because an already hidden member is no reason to keep its neighbours on screen. If A is visible and hideable while B is already hidden, only A is hidden, named and later restored; B is left out of the undo, which is right because this step did not hide it. If nothing passes, the method returns before touching the layout or the notifications, as Hide does now for a refused item. Duplicates are dropped too, so a repeated key does not appear twice in the text.

The filtered result becomes a list before the update. That matters because the caller may pass a lazy query over the layout, and the undo closure would otherwise evaluate it again later against a different state. CanHideAny sits next to CanHide and asks the same question of a set, so a menu can disable a command that would do nothing. The menu behaviour already receives this class through its Actions property, so it is probably the first place to use both.

Tracking has to follow. _undoableItem becomes _undoableItems, starting as an empty list. OnLayoutChanged today retires the notification once its one item is no longer hidden. For a set, the matching rule is to retire it when none of the items is hidden. If A and B were hidden together and A is shown again by other means, B is still hidden and the undo still has work to do, so the offer stays. Once B is shown as well, the list is cleared and the notification closes. For a one-element set the rule is exactly the present one.

Undo on a partly restored set asks for A to be visible although it already is. The present undo can do the same when an older notification's item has been shown in the meantime, so I rely on WithHidden tolerating it, which is probably true but worth confirming. SetHidden folds the items into one layout value and calls Update once, in both directions, so listeners never see a half-applied set. That also keeps OnLayoutChanged from running on the intermediate states.

The notification text needs a limit. Joining twenty labels would make it unreadable, so DescribeItems names at most three and appends a count: five items labelled Mail, Tasks, Notes, Files and Chat give "Mail, Tasks, Notes +2", while two give "Mail, Tasks". One item gives its bare label, so the existing text is unchanged for Hide. A plus sign and a number need no translation. Escaping still happens once, on the finished string, so a label such as "R&D" is treated as it is now. Whether the wording around the label reads well with several names still has to be checked.

One limit remains, and I accept it: separate hides are still separate offers, and undoing one still closes the others by name. The class is registered as a singleton, so the latest offer is the one tracked across the whole application. Callers who want items to stand or fall together now have a way to say so.

Tests should pin the set behaviour: hiding three items raises one layout change and queues one notification, and running its action makes all three visible. A set with one refused item should hide and name only the rest, and a set of refused items should cause no update and no notification. Showing one of two hidden items must leave the notification open, and showing the second must close it. A four-item set should end in "+1", and a single Hide should still produce the plain escaped label.

@@ -8,19 +8,24 @@
 
 /// <summary>
 ///     The items' actions menu driving the layout.
-///     Hiding checks that the item can be hidden before touching the layout and hands the undo to a notification,
-///     which restores the item and closes that notification.
+///     Hiding checks which items can be hidden before touching the layout and hands the undo to a notification.
+///     Items hidden in one step share one notification, whose undo restores all of them and closes it.
 /// </summary>
 public sealed class SidebarItemActions : IDisposable
 {
+	/// <summary>
+	///     How many items the hide notification names before it only counts the rest.
+	/// </summary>
+	private const int MaxNamedItems = 3;
+
 	private readonly ISidebarLayoutService _layout;
 	private readonly ISidebarItemCatalog _catalog;
 	private readonly INotificationCenterModel _notifications;
 
 	/// <summary>
-	///     The item the hide notification offers to undo, while it is still hidden.
+	///     The items the latest hide notification offers to undo, while any of them is still hidden.
 	/// </summary>
-	private SidebarItemKey? _undoableItem;
+	private IReadOnlyList<SidebarItemKey> _undoableItems = Array.Empty<SidebarItemKey>();
 
 
 
@@ -47,6 +52,12 @@
 	}
 
 
+	/// <summary>
+	///     Whether <see cref="HideMany" /> would hide at least one of the items.
+	/// </summary>
+	public bool CanHideAny(IEnumerable<SidebarItemKey> items) => items.Any(CanHide);
+
+
 	public bool CanMove(
 		SidebarItemKey item,
 		int delta,
@@ -66,25 +77,34 @@
 	}
 
 
-	public void Hide(SidebarItemKey item)
+	public void Hide(SidebarItemKey item) => HideMany(new[] { item });
+
+
+	/// <summary>
+	///     Hides the items in one layout change, with one notification that undoes them together.
+	///     Items that cannot be hidden are skipped and are not part of the undo.
+	/// </summary>
+	public void HideMany(IEnumerable<SidebarItemKey> items)
 	{
-		if (!CanHide(item))
+		// Evaluated before the layout changes, so the undo covers exactly what this step hides.
+		var hiddenItems = items.Where(CanHide).Distinct().ToList();
+		if (hiddenItems.Count == 0)
 			return;
 
-		// The layout is updated before _undoableItem is replaced, so the change event from this
-		// update checks the previous item.
-		_layout.Update(_layout.Current.WithHidden(item, isHidden: true));
-		// Only the latest hidden item is tracked; a second hide replaces the first.
-		_undoableItem = item;
+		// The layout is updated before _undoableItems is replaced, so the change event from this
+		// update checks the previous items.
+		SetHidden(hiddenItems, isHidden: true);
+		// Only the latest hide is tracked; a second hide replaces the first.
+		_undoableItems = hiddenItems;
 
-		// SecurityElement.Escape XML-escapes the label before it goes into the notification text.
-		var context = new NotificationContext(SecurityElement.Escape(_catalog.GetLabel(item.Key)))
+		// SecurityElement.Escape XML-escapes the labels before they go into the notification text.
+		var context = new NotificationContext(SecurityElement.Escape(DescribeItems(hiddenItems)))
 		{
-			// The closure captures item, so each undo restores its own item even after
-			// _undoableItem has moved on.
+			// The closure captures hiddenItems, so each undo restores its own items even after
+			// _undoableItems has moved on.
 			CustomAction = () =>
 			{
-				Undo(item);
+				Undo(hiddenItems);
 				return Task.CompletedTask;
 			}
 		};
@@ -96,24 +116,46 @@
 	public void Dispose() => _layout.Changed -= OnLayoutChanged;
 
 
-	private void Undo(SidebarItemKey item)
+	private string DescribeItems(IReadOnlyList<SidebarItemKey> items)
 	{
-		_layout.Update(_layout.Current.WithHidden(item, isHidden: false));
+		var labels = string.Join(", ", items.Take(MaxNamedItems).Select(item => _catalog.GetLabel(item.Key)));
+		var unnamedCount = items.Count - MaxNamedItems;
+		return unnamedCount > 0 ? $"{labels} +{unnamedCount}" : labels;
+	}
+
+
+	private void SetHidden(
+		IReadOnlyList<SidebarItemKey> items,
+		bool isHidden)
+	{
+		var layout = _layout.Current;
+		foreach (var item in items)
+			layout = layout.WithHidden(item, isHidden: isHidden);
+
+		// A single update, so listeners never see only part of the items changed.
+		_layout.Update(layout);
+	}
+
+
+	private void Undo(IReadOnlyList<SidebarItemKey> items)
+	{
+		SetHidden(items, isHidden: false);
 		// Closing goes by name, so every open hide notification is retired, not only this one.
 		_notifications.CloseNotifications(CommonNotifications.SidebarItemHidden.Name, CloseSource.ProgrammaticInvalidation);
 	}
 
 
 	/// <summary>
-	///     Whatever else unhid the item retires the notification instead of offering an undo that has nothing left to do.
+	///     Whatever else unhid the items retires the notification instead of offering an undo that has nothing left to do.
+	///     As long as one of them is still hidden, the undo stays on offer.
 	/// </summary>
 	private void OnLayoutChanged(object sender, EventArgs e)
 	{
-		var item = _undoableItem;
-		if (item is null || _layout.Current.IsHidden(item.Value))
+		var layout = _layout.Current;
+		if (_undoableItems.Count == 0 || _undoableItems.Any(item => layout.IsHidden(item)))
 			return;
 
-		_undoableItem = null;
+		_undoableItems = Array.Empty<SidebarItemKey>();
 		_notifications.CloseNotifications(CommonNotifications.SidebarItemHidden.Name, CloseSource.ProgrammaticInvalidation);
 	}
 }
